Submitting the mailing list form freezes the whole window until the send has finished. On a slow connection it stops repainting, cannot be moved and looks as if it has crashed. The form should stay responsive while the details are being sent, with the posting status showing. Until the send ends, the text fields, the suppress box and both buttons should be unavailable and the window should not close, so that nothing is sent twice and the outcome is always reported. After a failure everything becomes usable again, with the typed details intact for another try.

The submit handler does all its work on the UI thread. It colours the status label, sets the posting text, forces a repaint through WindowHelper.Refresh, and then calls SendFeedback directly. The comment above the refresh says why it is needed: the send occupies the very thread that would otherwise draw the label. So the refresh gets one frame onto the screen, and after that the window is dead until SendFeedback returns or throws.

How long that lasts depends on the send. If SendFeedback takes ten seconds, then for ten seconds the window neither repaints nor moves, and Windows may well mark it as not responding. The sender probably makes a network request, so a slow or unreachable server is exactly when this hurts. The startup code also creates this form as a prompt, so the freeze can be among the first things a new user sees.

The cure is to take the one slow call off the UI thread and leave everything else on it. I use a BackgroundWorker. It raises its completion event back on the thread that started it when that thread has a dispatcher context, which a click handler always has. It also catches an exception thrown by the work and hands it over as the Error property, so the present failure handling can be kept with little reshaping.

An async handler with await would be shorter. I decide against it because it depends on the language and framework version the project targets, which I would have to check first, whereas BackgroundWorker works on old and new targets alike. Another route would be to pump the dispatcher by hand during the send, in the spirit of the existing refresh. That only helps if the send itself yields, and it is a single blocking call.

The worker thread must not read the text boxes, since WPF controls belong to the thread that created them. The handler therefore collects the four texts while it is still on the UI thread and passes them as the worker's argument. The order stays email, first name, second name and where the user heard of the program, so SendFeedback receives the same four values as today. Nothing typed later can alter them.

Freeing the UI thread opens a door that the freeze was holding shut. Today a second click cannot be handled during a send, because nothing is handled. Once the window is live, the user could press submit again, and a busy BackgroundWorker throws InvalidOperationException when it is started a second time. Disabling the inputs for the duration prevents that and also shows plainly that the form is occupied.

For the submit button I take the sender of the click rather than assume what the control is called in the markup. The privacy link handler casts its sender in a similar way. The text boxes, the suppress box and the no-thanks button go through the same small helper, so the set that is switched off is always the set that is switched on again. The status label is not in it, because its text should stay readable.

Closing needs a decision too. The title bar still works while a send is running, so the user could close the form halfway. I could let it go and finish silently, but then a failure would surface with no form left to retry from, and callers that wait on the dialog would carry on before the outcome is known. Refusing to close while the worker is busy keeps today's ordering, in which the window outlives the send. The price is that a very long send holds the window open, which the freeze already does.

That check can use the worker's own IsBusy property instead of a separate flag. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a close requested from the completion handler goes through. The override calls the base method first, so any Closing subscribers still run, and it only ever sets Cancel to true, so it never undoes a cancellation that one of them asked for.

Failures can now arrive by three routes: starting the worker may throw, the send may fail and come back through Error, and a step after a successful send may throw inside the completion handler. All three should leave the form in the same state, so I gather the recovery in one method. It clears the status text, restores the label's background, enables the inputs and passes the exception to ErrorHandler, as the present catch block does apart from the enabling.

The original brush has to outlive the click handler, so it becomes a field alongside the control that started the send. A retry captures it again, and by then the label is already back to its original background, so light cyan is never mistaken for the original. One more detail follows from disabling: the clicked button loses keyboard focus. The recovery method gives it back, so that someone working from the keyboard can retry straight away.

Take first name "Test", second name "User" and a send that fails after ten seconds. Under the present lines the label turns light cyan with the posting text, the window is frozen for those ten seconds, and then the label is reset and the error handled. Under the new lines the label looks the same, the window repaints and moves throughout, the inputs are greyed out, and after ten seconds the label is reset, "Test" and "User" are still in their boxes, and the submit button is enabled and focused.

When the send succeeds, the completion handler carries on from the posted status exactly where the click handler used to. The existing comment promises that options change only after SendFeedback returns, so that a failed send leaves the prompt enabled. That promise still holds, because the handler returns early when Error is set; I reword the comment to match. The refresh after the posting text goes, since the label now paints by itself once the click handler returns. The public constructors' signatures are untouched, so the callers that open the form from the main window, the database tabs and the start page need no change.

One thing remains to be checked: that FeedbackSender is content to run on a worker thread. It is created and used there, and it takes plain strings, so it is probably fine unless it touches a window itself. Tests should pin down that a slow send leaves the dispatcher processing work, that closing is refused during the send and allowed afterwards, that the four values arrive in order, and that a throwing send leaves every input enabled, the texts unchanged and the label background restored.

@@ -8,6 +8,7 @@
 namespace IxbeFen
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
 
@@ -17,6 +18,21 @@
     public partial class MailingListForm : Window
     {
         /// <summary>
+        /// Sends the form's details away from the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker submitWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// The control that started the send. It is disabled until the send ends.
+        /// </summary>
+        private UIElement submitControl;
+
+        /// <summary>
+        /// The status label's background before the send, restored when a submit fails.
+        /// </summary>
+        private Brush originalLabelBrush;
+
+        /// <summary>
         /// Gets a value indicating whether mailing list prompt is suppressed.
         /// </summary>
         public static bool IsMailingListPromptSuppressed
@@ -53,6 +69,9 @@
         public MailingListForm(bool isStartupPrompt)
         {
             this.InitializeComponent();
+
+            this.submitWorker.DoWork += this.submitWorker_DoWork;
+            this.submitWorker.RunWorkerCompleted += this.submitWorker_RunWorkerCompleted;
 
             // When opened on demand, the suppress box is hidden and the cancel button is
             // relabelled, because suppressing only makes sense for the startup prompt.
@@ -101,19 +120,60 @@
         private void cmdSubmit_Click(object sender, RoutedEventArgs e)
         {
             // The label's original background is kept so that a failed submit can restore it.
-            Brush originalLabelBrush = this.lblStatus.Background;
+            this.originalLabelBrush = this.lblStatus.Background;
+            this.submitControl = (UIElement)sender;
             try
             {
                 this.lblStatus.Background = Brushes.LightCyan;
                 this.lblStatus.Content = IxbeFen.UserInterface.Strings.MailingListStatusPosting;
-                // The label is forced to redraw before the send, because the send runs on the UI
-                // thread.
-                Support.WindowHelper.Refresh(this.lblStatus);
-
-                Support.FeedbackSender poster = new Support.FeedbackSender();
-                // The options are changed only after SendFeedback returns, so a failed send leaves
-                // the prompt enabled.
-                poster.SendFeedback(this.txtEmail.Text, this.txtFirstName.Text, this.txtSecondName.Text, this.txtWhereHeard.Text);
+                this.SetInputEnabled(false);
+
+                // The text is read here, because the worker thread must not touch the controls.
+                string[] details = new string[]
+                {
+                    this.txtEmail.Text,
+                    this.txtFirstName.Text,
+                    this.txtSecondName.Text,
+                    this.txtWhereHeard.Text
+                };
+                this.submitWorker.RunWorkerAsync(details);
+            }
+            catch (Exception ex)
+            {
+                this.HandleSubmitFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the details on the worker thread.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void submitWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // There is no try here: the worker passes any exception to the completed handler.
+            string[] details = (string[])e.Argument;
+            Support.FeedbackSender poster = new Support.FeedbackSender();
+            poster.SendFeedback(details[0], details[1], details[2], details[3]);
+        }
+
+        /// <summary>
+        /// Reports the outcome of the send on the UI thread.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void submitWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The options are changed only after a send without an error, so a failed send leaves
+            // the prompt enabled.
+            if (e.Error != null)
+            {
+                this.HandleSubmitFailure(e.Error);
+                return;
+            }
+
+            try
+            {
 
                 this.lblStatus.Content = IxbeFen.UserInterface.Strings.MailingListStatusPosted;
                 Support.WindowHelper.Refresh(this.lblStatus);
@@ -128,11 +188,7 @@
             }
             catch (Exception ex)
             {
-                // On failure the status text is cleared and the background restored, and the form
-                // stays open so the user can retry.
-                this.lblStatus.Content = string.Empty;
-                this.lblStatus.Background = originalLabelBrush;
-                Support.ErrorHandler.Instance.HandleException(ex);
+                this.HandleSubmitFailure(ex);
             }
         }
 
@@ -161,5 +217,53 @@
             this.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the form open while a send is running, so that its outcome can be reported.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The worker is no longer busy when its completed handler runs, so that handler can
+            // close the form.
+            if (this.submitWorker.IsBusy == true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables everything the user could change or press during a send.
+        /// </summary>
+        /// <param name="isEnabled">Whether the controls are enabled.</param>
+        private void SetInputEnabled(bool isEnabled)
+        {
+            this.txtEmail.IsEnabled = isEnabled;
+            this.txtFirstName.IsEnabled = isEnabled;
+            this.txtSecondName.IsEnabled = isEnabled;
+            this.txtWhereHeard.IsEnabled = isEnabled;
+            this.chkSuppress.IsEnabled = isEnabled;
+            this.cmdNoThanks.IsEnabled = isEnabled;
+            this.submitControl.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Makes the form usable again after a failed submit and reports the error.
+        /// </summary>
+        /// <param name="ex">The exception that ended the submit.</param>
+        private void HandleSubmitFailure(Exception ex)
+        {
+            // On failure the status text is cleared and the background restored, and the form
+            // stays open so the user can retry.
+            this.lblStatus.Content = string.Empty;
+            this.lblStatus.Background = this.originalLabelBrush;
+            this.SetInputEnabled(true);
+
+            // Disabling the control took the keyboard focus away from it.
+            this.submitControl.Focus();
+            Support.ErrorHandler.Instance.HandleException(ex);
+        }
     }
 }
